CreateCoordinatesWithBeams can only show one set of axes: three bars, always 1000 long, always from (0, 0, 0). When I work with a part or a connection that has its own coordinate system, I cannot see where that system sits or which way it points without working out the bar ends by hand.

I want to pass a Tekla coordinate system and an axis length to CreateCoordinatesWithBeams and get the same three coloured bars at that system's origin, along its own X, Y and Z. The existing call without arguments must keep drawing what it draws today.

CreateCoordinatesWithBeams takes no arguments, and every coordinate it uses is a literal. Each of the three bars starts at (0.0, 0.0, 0.0), and the ends are (1000.0, 0.0, 0.0), (0.0, 1000.0, 0.0) and (0.0, 0.0, 1000.0). That is fine for checking where the origin is, but it says nothing about any other frame. Coordinate systems are where geometry code tends to go wrong, with a flipped Y or a Z pointing the wrong way, so a helper that exists to make geometry visible ought to be able to show them.

There are two ways round this today, and I like neither. One is to switch the model's work plane to the system of interest, call the method and switch back, which changes state that the code being debugged probably relies on. The other is to draw three single bars between hand-computed points, which means working out the Z direction and scaling the vectors at each call. That arithmetic is exactly what I would get wrong while hunting a geometry bug, so it belongs in the helper.

I add an overload with the same name that takes a CoordinateSystem and a double for the length. A separate overload is better than optional parameters here, because a CoordinateSystem cannot be a compile-time default other than null, and null would then need a special meaning. The version without arguments stays and calls the new one with an origin of (0, 0, 0), X as (1, 0, 0), Y as (0, 1, 0) and a length of 1000.0. Both paths then run the same drawing code, and the class and diameter of each axis stay as they are.

A CoordinateSystem carries an origin, an AxisX and an AxisY, but no Z, so I derive Z as the cross product of X and Y. That gives the right-handed third axis, which is the one a reader expects. I do not straighten Y when it is not perpendicular to X. Someone looking at a skewed system needs to see the skew, and quietly correcting it would hide the very fault they are after.

The axis vectors need not be unit vectors, and the cross product grows with the product of their lengths. If I added the raw vectors to the origin, the bars would come out in unrelated sizes. So a small private method, GetPointAlong, divides the wanted distance by the vector's length and moves from the start point by that factor. Only the direction of a vector counts, and the length of every bar comes from the axisLength argument.

Take an origin of (5000, 2000, 0), AxisX (0, 300, 0), AxisY (-200, 0, 0) and a length of 500. At present there is no way to pass these in, and the bars still run from (0, 0, 0) to the three fixed ends. With the overload, all three bars start at (5000, 2000, 0). X ends at (5000, 2500, 0) and Y at (4500, 2000, 0). The cross product is (0, 0, 60000), which scales down so that Z ends at (5000, 2000, 500). For the call without arguments, the vectors have length 1 and the factor is 1000, so the ends are the same three literal points as before.

The awkward input is a system whose X and Y are parallel, or one with a zero vector. The cross product is then zero, and dividing by its length would put NaN into the end point. GetPointAlong uses a factor of 0.0 in that case, so the end lands on the start. X and Y are still drawn whenever they have a direction of their own, and the Z bar has no length, which Tekla will probably refuse to insert. I say in the summary that Z has no direction for parallel axes, so a missing blue bar can be read as a finding. I don't want to throw, since the two remaining bars are the most useful thing to see at that moment.

I also give each bar its own start point, copied from the origin. The present code creates a new point for each bar, and handing one instance to three beams, or the caller's own Origin to any of them, would tie objects together that are separate today. The file header and the method summary both need rewording: the header speaks only of 1000-long bars from the origin, and the summary's claim that one axis does not depend on another no longer holds for the direction of Z.

Checking this properly needs an open model, so a test would have to read back the inserted beams. It should pin the three end points of the call without arguments, the example above with its non-unit vectors, and a parallel pair where X and Y still appear. A negative length simply draws the bars in the opposite direction, which I leave as it falls out of the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Inserts temporary beams into the current Tekla model to make geometry visible while developing.
- * One method draws three 1000-long round bars from the origin along the X, Y and Z axes. The other
+ * CreateCoordinatesWithBeams draws three round bars along the X, Y and Z axes, either 1000 long from
+ * (0, 0, 0) or with a chosen length from the origin of a given coordinate system. The other method
  * draws a single thin bar between two given points with a chosen class.
  */
 using Tekla.Structures.Geometry3d;
@@ -11,15 +12,34 @@
     public static class DevelopmentHelper
     {
         /// <summary>
-        /// The axes differ in class (2, 3, 4) and in profile diameter (D10, D20, D30), so they can
-        /// be told apart by colour and thickness. Each beam is built and inserted on its own, so
-        /// one axis does not depend on another.
+        /// Draws the X, Y and Z axes from (0, 0, 0), each 1000 long.
         /// </summary>
         public static void CreateCoordinatesWithBeams()
         {
+            CoordinateSystem coordinateSystem = new CoordinateSystem(
+                new Point(0.0, 0.0, 0.0),
+                new Vector(1.0, 0.0, 0.0),
+                new Vector(0.0, 1.0, 0.0));
+
+            CreateCoordinatesWithBeams(coordinateSystem, 1000.0);
+        }
+
+        /// <summary>
+        /// Draws the axes of coordinateSystem from its origin, each axisLength long. Only the
+        /// directions of AxisX and AxisY count, not their lengths. Z is their cross product, so it
+        /// has no direction when they are parallel. The axes differ in class (2, 3, 4) and in
+        /// profile diameter (D10, D20, D30), so they can be told apart by colour and thickness.
+        /// </summary>
+        public static void CreateCoordinatesWithBeams(CoordinateSystem coordinateSystem, double axisLength)
+        {
+            Point origin = coordinateSystem.Origin;
+            Vector axisX = coordinateSystem.AxisX;
+            Vector axisY = coordinateSystem.AxisY;
+            Vector axisZ = axisX.Cross(axisY);
+
             //--- X-AXIS IS RED
-            Point startPoint = new Point(0.0,0.0,0.0);
-            Point endPoint = new Point(1000.0,0.0,0.0);
+            Point startPoint = new Point(origin);
+            Point endPoint = GetPointAlong(origin, axisX, axisLength);
             Beam tempBeam = new Beam();
             tempBeam.StartPoint = startPoint;
             tempBeam.EndPoint = endPoint;
@@ -30,8 +50,8 @@
             tempBeam.Insert();
 
             //--- Y-AXIS IS GREEN
-            startPoint = new Point(0.0, 0.0, 0.0);
-            endPoint = new Point(0.0, 1000.0, 0.0);
+            startPoint = new Point(origin);
+            endPoint = GetPointAlong(origin, axisY, axisLength);
             tempBeam = new Beam();
             tempBeam.StartPoint = startPoint;
             tempBeam.EndPoint = endPoint;
@@ -42,8 +62,8 @@
             tempBeam.Insert();
 
             //--- Z-AXIS IS BLUE
-            startPoint = new Point(0.0, 0.0, 0.0);
-            endPoint = new Point(0.0, 0.0, 1000.0);
+            startPoint = new Point(origin);
+            endPoint = GetPointAlong(origin, axisZ, axisLength);
             tempBeam = new Beam();
             tempBeam.StartPoint = startPoint;
             tempBeam.EndPoint = endPoint;
@@ -79,5 +99,19 @@
 
             return success;
         }
+
+        /// <summary>
+        /// The length of direction is ignored. A direction without length gives the start position.
+        /// </summary>
+        private static Point GetPointAlong(Point start, Vector direction, double distance)
+        {
+            double length = direction.GetLength();
+            double scale = length > 0.0 ? distance / length : 0.0;
+
+            return new Point(
+                start.X + direction.X * scale,
+                start.Y + direction.Y * scale,
+                start.Z + direction.Z * scale);
+        }
     }
 }
